The external port tests never check what happens when a module is plugged back in. Worse, the humidity test stops the simulated probe for good, so port B is dead for any test that runs afterwards and the result depends on order. We want unplugging and returning covered on both ports, including that the other port is undisturbed and that a returning module shows its current reading. Also cover live changes of the humidity probe's values, and an absolute reading following a barometer calibration. Every test should leave both ports as it found them.

The humidity test ends with ports.Probe.Stop() and a wait for ExtBOnline to turn false. Nothing starts the probe again, and the comments say so twice, at the top of the file and beside the call. The fixture is shared through IClassFixture, so this is a lasting change to something other tests use. Today it does little harm only because that test is the one that needs port B, but any second humidity test would pass or fail according to which of them runs first.

That is also why the coverage stops where it does. The present lines establish that a probe which goes away is noticed. They say nothing about a probe that comes back, which is the other half of what a user does with a cable. On port A the tests in this file never unplug the module at all. So the first need is a way to take a device off its port that cannot forget to put it back.

I want that guarantee in the fixture, because the fixture owns both roles and knows which port each belongs to. WhilePressureUnplugged and WhileProbeUnplugged stop the role, run the given checks and plug the role in again in a finally. A test therefore cannot leave a port dead even when an assertion fails halfway. The simpler alternative, a bare Plug call at the end of the humidity test, would be skipped by exactly the failure that makes the order problem confusing.

Another option is a fresh fixture for the humidity test alone. I decide against it: ExternalModules is reached through a single Entity that the fixture starts and stops, so two fixtures alive together would probably fight over it. It would also avoid the question of whether a module returns, which is the behaviour I want to pin down.

Plugging a stopped role in again while ExternalModules runs is not a new idea in this program. ChannelPanelTests already stops ports.Pressure and then calls SimulatedDevices.Plug with it on port A, using this same fixture. The humidity role probably tolerates the same sequence, since it goes through the same Plug method, but the first run still has to confirm it for port B.

The call order inside those helpers matters. Stop comes before the try, and Plug appears only once, in the finally, so a role is never plugged twice in a row. I do not know what a second Plug on a running role does, and this shape means I need not find out. Waiting for the offline flag belongs inside the action, where a timeout still leads to the device being put back.

For the pressure module, a plain return at 150 kPa would be weak evidence, since an old stored value would look the same. So the pressure is set to 120 while the module is unplugged. After the return PAReads(120) must hold, and a stale 150 misses it by 30 against a tolerance of 0.01. The test then checks the port flag, that no humidity module claims port A, and that the serial number is still the configured one, before the pressure goes back to 150.

Both unplugging tests also look at the other port while the first is offline. With the pressure module gone, the probe must still read 62.5 and 21.75; with the probe gone, the pressure module must still read 150. Those are direct assertions rather than polls, because a wait would hide a neighbour that dropped out and recovered. Each test waits for the neighbour's reading beforehand, so the direct check starts from a settled state.

The humidity test keeps a local hb from ExtHB. If the module object were ever replaced when a probe returns, that local would go on describing the old one. An HB property that fetches ExtHB on each use follows what PA does for ExtPA and avoids the assumption. HBReads then combines the online flag, the humidity and the temperature into one condition. The present assertion on the temperature to two decimals stays as well.

Take the configured 62.5 and 21.75 as an example. Under the present lines the probe is read once, stopped, and port B stays offline, so a later wait for 62.5 would poll for a minute and return false. Under the new lines the port goes offline, the probe is plugged in again, and the same wait must succeed with the same serial number. A further test moves the values to 40.5 and 23.25 while the probe runs, expects both to arrive, and puts them back in a finally. That test only makes sense once port B is alive whatever the order.

The absolute reading has a related gap. The gauge test takes the atmosphere once and expects 150 plus that value, so it shows the barometer is added but not that a later change of the barometer gets through. The new test switches to absolute, then writes a calibration point whose first value is 101.3 and second 101.5. The barometer should move by minus 0.2, from 101.325 to 101.125, and the absolute reading from about 251.325 to about 251.125. A reading that kept the old atmosphere would be off by 0.2, twenty times the tolerance.

The sign and size of that shift rest on the calibration offset being the first value less the second, which I take to be the meaning of the pair. In the cleanup I clear the calibration before setting gauge back, because SetPType asserts and could throw, and a leftover calibration would disturb every test that waits for 101.325. Afterwards the test waits for both the barometer and the gauge reading to return.

To compare against the current barometer I need its value in kPa in more than one place. AtmosphereIs and the gauge test each spell out the same conversion, so I move it into an Atmosphere property used by both and by the new test. The gauge test still takes the value once into its local variable, so its meaning is unchanged. The new test evaluates it inside the polled condition, after AtmosphereIs(101.125) has already proved that the calibration arrived.

The zeroing test restores 150 in its finally but returns without waiting for the module to show it. It gains that wait, so it also ends with port A as it began and fails itself if the reading does not recover. The remaining work is in the comments: the summary at the top must stop saying that the probe is left offline, and the two role fields should state the rule that a test which takes a device away returns it. The existing public names of the fixture stay as they are, so ChannelPanelTests goes on using Pressure as before.

@@ -2,9 +2,10 @@
  * Runs ExternalModules against a simulated pressure module on port A and a humidity probe on port
  * B, shared by all tests through a class fixture. The tests check readings, online flags, the
  * gauge-to-absolute conversion through the barometer, barometer single-point calibration, zeroing
- * limits and unplugging. The modules update in the background, so tests poll with WaitFor and
- * restore the config or calibration they change in finally. The humidity test stops the probe for
- * good, which leaves port B offline for any test that runs after it.
+ * limits, and unplugging and plugging in again on both ports. The modules update in the
+ * background, so tests poll with WaitFor and restore the config or calibration they change in
+ * finally. A device is taken off its port only through the fixture's While...Unplugged methods,
+ * which always plug it in again, so the tests can run in any order.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,13 @@
         /// simulated modules report.
         /// </summary>
         public readonly SimulatorConfig Config = new SimulatorConfig(null);
+        /// <summary>
+        /// Runs on port A whenever a test starts; a test that stops it has to plug it in again.
+        /// </summary>
         public readonly PressureRole Pressure;
+        /// <summary>
+        /// Runs on port B whenever a test starts; a test that stops it has to plug it in again.
+        /// </summary>
         public readonly HumidityRole Probe;
 
         public ExternalPortsFixture()
@@ -52,6 +59,39 @@
             ExternalModules.Entity.Start();
         }
 
+        /// <summary>
+        /// Runs the checks with port A empty and plugs the pressure module in again, even when a
+        /// check fails. The module is not yet online when this returns.
+        /// </summary>
+        public void WhilePressureUnplugged(Action checks)
+        {
+            Pressure.Stop();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                SimulatedDevices.Plug(Pressure, ExternalModules.PortAName);
+            }
+        }
+
+        /// <summary>
+        /// The same for the humidity probe on port B.
+        /// </summary>
+        public void WhileProbeUnplugged(Action checks)
+        {
+            Probe.Stop();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                SimulatedDevices.Plug(Probe, ExternalModules.PortBName);
+            }
+        }
+
         public void Dispose()
         {
             // ExternalModules is stopped first, then each simulated device.
@@ -79,6 +119,14 @@
         }
 
         /// <summary>
+        /// Looked up again on each use, like PA.
+        /// </summary>
+        private static HumidityModule HB
+        {
+            get { return ExternalModules.Entity.ExtHB; }
+        }
+
+        /// <summary>
         /// Polls until the condition holds; a minute allows for a loaded machine.
         /// </summary>
         private static bool WaitFor(Func<bool> condition)
@@ -102,9 +150,25 @@
             return PA.IsOnline && Math.Abs(PressureUnit.Convert(PA.PV.Value, PA.PV.Unit, PressureUnit.kPa) - kPa) < 0.01;
         }
 
+        private static bool HBReads(double humidity, double temperature)
+        {
+            // As with PAReads, an offline probe never matches.
+            return HB.IsOnline
+                && Math.Abs(HB.PV.Value - humidity) < 0.01
+                && Math.Abs(HB.TemperatureVar.Value - temperature) < 0.01;
+        }
+
+        /// <summary>
+        /// The present barometer value in kPa.
+        /// </summary>
+        private static double Atmosphere
+        {
+            get { return PressureUnit.Convert(BMP.Entity.PV.Value, BMP.Entity.PV.Unit, PressureUnit.kPa); }
+        }
+
         private static bool AtmosphereIs(double kPa)
         {
-            return Math.Abs(PressureUnit.Convert(BMP.Entity.PV.Value, BMP.Entity.PV.Unit, PressureUnit.kPa) - kPa) < 0.01;
+            return Math.Abs(Atmosphere - kPa) < 0.01;
         }
 
         private static void SetPType(PressureType type)
@@ -133,7 +197,7 @@
             Assert.True(WaitFor(() => AtmosphereIs(101.325)));
             // The barometer value is taken once after it settles at 101.325. The absolute reading
             // must then be 150 plus that value, about 251.325 kPa.
-            double atmosphere = PressureUnit.Convert(BMP.Entity.PV.Value, BMP.Entity.PV.Unit, PressureUnit.kPa);
+            double atmosphere = Atmosphere;
             try
             {
                 SetPType(PressureType.Absolute);
@@ -144,6 +208,32 @@
                 // Gauge is set back in finally, and the reading must return to 150.
                 SetPType(PressureType.Gauge);
             }
+            Assert.True(WaitFor(() => PAReads(150)));
+        }
+
+        [Fact]
+        public void AbsoluteReadingFollowsTheBarometerCalibration()
+        {
+            Assert.True(WaitFor(() => PAReads(150)));
+            Assert.True(WaitFor(() => AtmosphereIs(101.325)));
+            try
+            {
+                SetPType(PressureType.Absolute);
+                Assert.True(WaitFor(() => PAReads(150 + Atmosphere)));
+
+                // The first value is 0.2 below the second, so the barometer drops to 101.125 and
+                // the absolute reading must drop with it, to about 251.125 kPa.
+                Assert.True(BMP388.WriteSinglePointCalibrationData(CalibrationRole.User, new BMPCalibrationPointData(true, 101.3f, 101.5f, new DateTime(2026, 3, 1))));
+                Assert.True(WaitFor(() => AtmosphereIs(101.125)));
+                Assert.True(WaitFor(() => PAReads(150 + Atmosphere)));
+            }
+            finally
+            {
+                // The calibration is cleared first because SetPType asserts and may throw.
+                BMP388.ClearSinglePointCalibrationData();
+                SetPType(PressureType.Gauge);
+            }
+            Assert.True(WaitFor(() => AtmosphereIs(101.325)));
             Assert.True(WaitFor(() => PAReads(150)));
         }
 
@@ -169,6 +259,33 @@
         }
 
         [Fact]
+        public void PressureModulePluggedInAgainShowsItsPresentReading()
+        {
+            Assert.True(WaitFor(() => PAReads(150)));
+            Assert.True(WaitFor(() => HBReads(62.5, 21.75)));
+            try
+            {
+                ports.WhilePressureUnplugged(() =>
+                {
+                    Assert.True(WaitFor(() => !ExternalModules.Entity.ExtAOnline && !PA.IsOnline));
+                    // Port B must not notice.
+                    Assert.True(HBReads(62.5, 21.75));
+                    // Changed while unplugged, so a reading kept from before cannot pass below.
+                    ports.Config.Set("ExtA.Pressure", 120);
+                });
+                Assert.True(WaitFor(() => PAReads(120)));
+                Assert.True(ExternalModules.Entity.ExtAOnline);
+                Assert.False(ExternalModules.Entity.ExtHA.IsOnline);
+                Assert.Equal(ports.Config.Get("ExtA.SN", ""), PA.SN);
+            }
+            finally
+            {
+                ports.Config.Set("ExtA.Pressure", 150);
+            }
+            Assert.True(WaitFor(() => PAReads(150)));
+        }
+
+        [Fact]
         public void ZeroWithinTheLimitWorksAndBeyondItIsRefused()
         {
             Assert.True(WaitFor(() => PAReads(150)));
@@ -189,22 +306,50 @@
                 // Restores the pressure that the other tests wait for.
                 ports.Config.Set("ExtA.Pressure", 150);
             }
+            Assert.True(WaitFor(() => PAReads(150)));
         }
 
         [Fact]
         public void HumidityProbeOnPortBGoesOnlineAndOfflineWhenUnplugged()
         {
-            HumidityModule hb = ExternalModules.Entity.ExtHB;
-            Assert.True(WaitFor(() => hb.IsOnline && Math.Abs(hb.PV.Value - 62.5) < 0.01));
-            Assert.Equal(21.75, hb.TemperatureVar.Value, 2);
-            Assert.Equal(ports.Config.Get("ExtB.SN", ""), hb.SN);
+            Assert.True(WaitFor(() => PAReads(150)));
+            Assert.True(WaitFor(() => HBReads(62.5, 21.75)));
+            Assert.Equal(21.75, HB.TemperatureVar.Value, 2);
+            Assert.Equal(ports.Config.Get("ExtB.SN", ""), HB.SN);
             Assert.True(ExternalModules.Entity.ExtBOnline);
             Assert.False(ExternalModules.Entity.ExtPB.IsOnline);
 
-            // The probe is stopped and not restarted, so port B stays offline for the rest of the
-            // fixture's life.
-            ports.Probe.Stop();
-            Assert.True(WaitFor(() => !ExternalModules.Entity.ExtBOnline));
+            ports.WhileProbeUnplugged(() =>
+            {
+                Assert.True(WaitFor(() => !ExternalModules.Entity.ExtBOnline && !HB.IsOnline));
+                // Port A must not notice.
+                Assert.True(PAReads(150));
+            });
+
+            // Plugged in again, the same probe comes back on the same port.
+            Assert.True(WaitFor(() => HBReads(62.5, 21.75)));
+            Assert.Equal(ports.Config.Get("ExtB.SN", ""), HB.SN);
+            Assert.True(ExternalModules.Entity.ExtBOnline);
+            Assert.False(ExternalModules.Entity.ExtPB.IsOnline);
+        }
+
+        [Fact]
+        public void HumidityAndTemperatureFollowTheProbe()
+        {
+            Assert.True(WaitFor(() => HBReads(62.5, 21.75)));
+            try
+            {
+                ports.Config.Set("ExtB.Humidity", 40.5);
+                ports.Config.Set("ExtB.Temperature", 23.25);
+                Assert.True(WaitFor(() => HBReads(40.5, 23.25)));
+            }
+            finally
+            {
+                // Restores the values that the other tests wait for.
+                ports.Config.Set("ExtB.Humidity", 62.5);
+                ports.Config.Set("ExtB.Temperature", 21.75);
+            }
+            Assert.True(WaitFor(() => HBReads(62.5, 21.75)));
         }
     }
 }
